The Left Alt shortcut handling in the shell's preview key handler repeats the same three-part test once for each of seven letters. Only the letter and the action differ. This makes the shortcut table hard to read, and adding or changing a shortcut means copying the whole condition again. I want the shortcut table simplified so each shortcut is one letter and one action. Every existing shortcut must behave exactly as it does now.

Today ShellView_PreviewKeyDown handles F1 and F12 first. It then runs through seven else-if branches. Each branch checks that `e.SystemKey` equals a particular letter, that `e.Key == Key.System`, and that `e.KeyboardDevice.IsKeyDown(Key.LeftAlt)` is true. The last two checks are identical in every branch. Only the letter and the called action change: M, S, C, U, O and A go to the Toolbar simulate methods, and I activates the main window. The condition is spelled out seven times. It is easy to mistype one copy, for example dropping the Left Alt test, and the noise hides what the actual shortcut table is.

I want to test the shared part once. A single else-if will check `e.Key == Key.System` together with Left Alt being held, and then pass `e.SystemKey` to a private helper. That helper switches on the letter, so each shortcut becomes one case with one action. I prefer a separate method over an inline switch inside the handler. The handler also carries the name-matching block, and keeping the Alt mapping in its own small method leaves the handler short. I also considered a dictionary from Key to Action. A switch stays closer to the file's plain style and needs no extra field or initialisation.

Behaviour has to stay the same. F1 and F12 are still checked first. When Key is System it can never equal F1 or F12, so moving the shared test after them changes nothing. With Left Alt held and a letter outside the seven, the old chain matched no branch. The new switch has no matching case and does nothing. The name-matching block after the chain is still reached in every case, as before, and still runs only when enabledEasterEgg is true. One small difference is that `IsKeyDown(Key.LeftAlt)` is now evaluated for any Alt system key, not only for the seven letters. It only reads keyboard state and has no side effects. Right Alt alone still triggers nothing, because only Left Alt is tested. The comment at the top of the handler about Key.System, SystemKey and Left Alt stays true. No public names change.

Two examples. With Left Alt held and S pressed, Key is System and SystemKey is S. Today the second Alt branch matches and calls SimulateScopeToolbarItemClick. Under the new code the shared guard passes and the S case makes the same call. With Right Alt and S, the IsKeyDown(Key.LeftAlt) test fails in both versions and no toolbar action runs. A test should cover each of the seven letters with Left Alt and confirm the matching action. It should also cover a letter outside the set, for example Q, and Right Alt with a mapped letter, and confirm that nothing fires in either case.

@@ -140,33 +140,9 @@
             {
                 Statusbar.Instance.PanicCommand.Execute(null);
             }
-            else if((e.SystemKey == Key.M) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateMotionToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.S) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateScopeToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.C) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateComposerToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.U) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateUnitsToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.O) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateOptionsToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.A) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                Toolbar.Instance.SimulateAboutToolbarItemClick();
-            }
-            else if ((e.SystemKey == Key.I) && (e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
-            {
-                App.Current.MainWindow.Activate();
+            else if ((e.Key == Key.System) && (e.KeyboardDevice.IsKeyDown(Key.LeftAlt)))
+            {
+                HandleLeftAltShortcut(e.SystemKey);
             }
 
             // Each member tracks its own progress: a letter key's enum name (Key.J gives "J") is
@@ -201,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action bound to a Left Alt shortcut letter; other letters are ignored
+        /// </summary>
+        /// <param name="letter">The key reported in SystemKey while Left Alt is held</param>
+        private void HandleLeftAltShortcut(Key letter)
+        {
+            switch (letter)
+            {
+                case Key.M:
+                    Toolbar.Instance.SimulateMotionToolbarItemClick();
+                    break;
+                case Key.S:
+                    Toolbar.Instance.SimulateScopeToolbarItemClick();
+                    break;
+                case Key.C:
+                    Toolbar.Instance.SimulateComposerToolbarItemClick();
+                    break;
+                case Key.U:
+                    Toolbar.Instance.SimulateUnitsToolbarItemClick();
+                    break;
+                case Key.O:
+                    Toolbar.Instance.SimulateOptionsToolbarItemClick();
+                    break;
+                case Key.A:
+                    Toolbar.Instance.SimulateAboutToolbarItemClick();
+                    break;
+                case Key.I:
+                    App.Current.MainWindow.Activate();
+                    break;
+            }
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A left double-click on the image closes the shell, which still passes through the
